The two throughput methods on the agent bury their real work inside a positive check and leave the empty result trailing at the bottom, so a reader must hunt for the exceptional case. Make both read directly, with every result and the stored Throughput unchanged.

Both methods have the same shape today: a positive condition wraps the useful work, and `return string.Empty` sits on its own after the block. In the first, the comment above the condition explains why a zero or negative span is rejected, yet the code below it tests the opposite, `elapsedTime.TotalHours > 0`, and the outcome the comment describes only appears at the end. The test also goes through a fractional hour count merely to learn whether the span is positive, a question the span can answer itself.

For the calculation I want a guard that compares `elapsedTime` with `TimeSpan.Zero` and returns empty at once, so the comment sits on the case it explains and the rate follows unindented. The comparison agrees with the present one everywhere: even a single tick converts to a tiny but positive number of hours, so no valid span is lost to rounding. `FormatThroughput` has no state to update and only picks between two strings, so a conditional expression suits it better than a second guard. It also lets me keep `Throughput > 0` as written. Inverting that to `Throughput <= 0` would look harmless but would let NaN through to the formatter, whereas today NaN gives an empty string.

With `InputSize` 7200 and a span of 30 minutes, the present code computes 7200 / 0.5, stores 14400 and returns the formatted rate; the new code does the same. With `TimeSpan.Zero` the present condition is false, so the result is empty and `Throughput` keeps whatever it held; the new guard returns before the assignment, which gives the same result. If `InputSize` is 0 over 30 minutes, `Throughput` becomes 0 and the text is empty both ways.

The agent repository checks `agent.Throughput > 0` on its own, so it matters that the stored value is still written in exactly the same cases. Tests should pin down a positive span, a one-tick span, zero and negative spans that leave an earlier `Throughput` alone, and formatting of zero, negative and NaN values. The existing comments stay true and only need to move with the code they describe.

@@ -58,28 +58,25 @@
         {
             // A zero or negative span would divide by zero or give a negative rate, so it returns
             // empty and leaves Throughput unchanged.
-            if (elapsedTime.TotalHours > 0)
+            if (elapsedTime <= TimeSpan.Zero)
             {
-                // Rate is InputSize per hour. For example, InputSize 7200 over 30 minutes gives
-                // TotalHours 0.5 and Throughput 14400.
-                Throughput = InputSize / elapsedTime.TotalHours;
-                return FormatThroughput();
+                return string.Empty;
             }
 
-            return string.Empty;
+            // Rate is InputSize per hour. For example, InputSize 7200 over 30 minutes gives
+            // TotalHours 0.5 and Throughput 14400.
+            Throughput = InputSize / elapsedTime.TotalHours;
+            return FormatThroughput();
         }
 
         public string FormatThroughput()
         {
             // Zero or negative throughput yields an empty string rather than a formatted zero
             // rate.
-            if (Throughput > 0)
-            {
-                // FileSizeFormatter handles the fs specifier, and /HR is appended as literal text.
-                return string.Format(new FileSizeFormatter(), "{0:fs}/HR", Throughput);
-            }
-
-            return string.Empty;
+            // FileSizeFormatter handles the fs specifier, and /HR is appended as literal text.
+            return Throughput > 0
+                ? string.Format(new FileSizeFormatter(), "{0:fs}/HR", Throughput)
+                : string.Empty;
         }
     }
 }
